Every translation key for a parameter type's display name is spelled out twice: once where the type becomes a name and again where the name is read back. If the two spellings drift apart, the code still compiles, but a name we display can no longer be read back, or comes back as the wrong type. Make each key appear in one place only, so both directions always agree. Names, returned values, match order and exceptions must stay as they are. The comments should also admit that Identifier shares its name with LongInt and reads back as LongInt.

ParamTypeToString picks a translation key per type in a switch, and ParamTypeFromString repeats those same keys in a run of eleven if statements, each paired with the type to return. The two methods are meant to be inverses, yet nothing ties them together except that somebody typed the same strings twice. The keys are plain string literals, so the compiler has no opinion on whether Fenvolin_PropertyTypeGuid in one method matches the key in the other.

The failure this invites is quiet. If one of the two spellings is renamed or mistyped, both methods still compile and the display side may look fine. The name then fails on the way back with NotSupportedException, or, if the wrong key belongs to another type, returns that other type. The keys agree today, so there is no wrong result to repair. What I want is to remove the arrangement that makes such a result easy to introduce.

The simplest way to guarantee agreement is to let the reading direction ask the naming direction. ParamTypeFromString can walk the types it knows, call ParamTypeToString for each, and return the first one whose name equals the text. The keys then live only in the switch, and the reading side needs nothing but an ordered list of types. I call that list ReadableTypes and keep it as a private static array at the top of the class.

I consider a table of type and key pairs that both methods search. It would work for the ten plain cases, but Identifier and LongInt both use Fenvolin_PropertyTypeInt64, so the table would need two rows with one key and a rule saying which row counts when reading back. The switch already expresses the shared name naturally with two case labels, so I leave it alone and derive the reverse from it. That also keeps ParamTypeToString itself untouched, which matters because the plug-in form code fills a dictionary with its results.

Looping over every value of the enum instead of a hand-kept array is tempting, but wrong here. ParamTypeToString throws for any type without a name, so the first unnamed value in the loop would end the search with an exception before later types are tried. It would also bring Identifier in, and whether Identifier or LongInt won would depend on their numeric values. An explicit list avoids both problems.

Order matters because the first match wins. Should two keys ever translate to the same text in some language, the present code returns whichever type is tested first. The array therefore follows the exact sequence of the current tests: Binary, Boolean, DateTime, GUID, Integer, LongInt, Currency, Text, Float, Time, Date. Identifier is deliberately absent, since today the shared name yields LongInt and must go on doing so.

Take the text that the current language holds for Fenvolin_PropertyTypeInt64, and assume all the names differ. Under the present lines the first five comparisons fail and the sixth returns (int)PropertyType.LongInt. Under the new lines the loop rejects Binary through Integer, reaches LongInt as the sixth element, gets the same translated text from ParamTypeToString and returns the same integer. If that text originally came from Identifier, the answer is LongInt in both versions. The header comment currently claims that a name converts back to the same type, which is not true for that one case, so I correct it.

Now take the name for Fenvolin_PropertyTypeDate with its letter case altered, assuming it matches no other name. Today all eleven comparisons fail and the method throws NotSupportedException with the translated Fenvolin_Main_TypeNotSuppted text. The loop also runs through all eleven elements without a match and falls through to the same throw. The comparison is still the ordinary string equality operator, so a null argument is treated as it is now. Translation still happens at the moment of each comparison and stops at the first match, so the result keeps following the current language and nothing is remembered between calls.

One duty remains with whoever adds a type: a new case with its own name also has to go into ReadableTypes, or its name will not read back. The reverse slip, listing a type that has no name, makes ParamTypeToString throw during the search for any text not matched earlier, which should show up quickly. I put a reminder beside the default branch and state the requirement on the array, because those are the two spots such a person will be looking at. Next to the Identifier label I also note the shared name.

A test should convert each of the eleven listed types to its name and back and expect the same integer, which covers both the list and its pairing with the names. A separate case should pin Identifier to LongInt, since that asymmetry is the easiest thing to break by tidying the array. A last one should pass text that matches no name and expect NotSupportedException. The round trips assume that the language under test gives every key a distinct text, which still has to be checked against the translations.

@@ -1,7 +1,9 @@
 /*
- * Turns parameter data types into localized display names and back. Both methods use the same
- * translation key for each type, so a name from ParamTypeToString converts back to the same type
- * while the language is unchanged. Types or names they do not list throw NotSupportedException.
+ * Turns parameter data types into localized display names and back. The translation key of each
+ * type stands only in ParamTypeToString, and ParamTypeFromString compares against the names that
+ * method returns, so a name converts back to the same type while the language is unchanged. The
+ * one exception is Identifier, which shares its name with LongInt and converts back to LongInt.
+ * Types or names without a match throw NotSupportedException.
  */
 using Zenvidex.Fenvolin.Data;
 using System;
@@ -10,6 +12,26 @@
 {
     static class ConfigFunc
     {
+        /// <summary>
+        /// Types whose display names can be converted back, in the order ParamTypeFromString tries
+        /// them. Every type here needs a name in ParamTypeToString. Identifier is left out on
+        /// purpose: it has the same name as LongInt, and that name converts back to LongInt.
+        /// </summary>
+        private static readonly PropertyType[] ReadableTypes =
+        {
+            PropertyType.Binary,
+            PropertyType.Boolean,
+            PropertyType.DateTime,
+            PropertyType.GUID,
+            PropertyType.Integer,
+            PropertyType.LongInt,
+            PropertyType.Currency,
+            PropertyType.Text,
+            PropertyType.Float,
+            PropertyType.Time,
+            PropertyType.Date
+        };
+
         /// <summary>
         /// Returns the translated text for the type's key. For example, PropertyType.Integer returns
         /// whatever the current language holds for Fenvolin_PropertyTypeInt32. Only the
@@ -29,6 +51,8 @@
                     return (string)(Translate)"Fenvolin_PropertyTypeGuid";
                 case PropertyType.Integer:
                     return (string)(Translate)"Fenvolin_PropertyTypeInt32";
+                // Identifier and LongInt share one name, so ParamTypeFromString cannot tell them
+                // apart and returns LongInt for both.
                 case PropertyType.Identifier:
                 case PropertyType.LongInt:
                     return (string)(Translate)"Fenvolin_PropertyTypeInt64";
@@ -43,7 +67,8 @@
                 case PropertyType.Date:
                     return (string)(Translate)"Fenvolin_PropertyTypeDate";
                 // Any other type has no display name and ends in an exception rather than an empty
-                // string.
+                // string. A type given a name of its own above also belongs in ReadableTypes, or
+                // that name cannot be converted back.
                 default:
                     throw new NotSupportedException((string)(Translate)"Fenvolin_Main_TypeNotSuppted");
             }
@@ -52,36 +77,19 @@
         /// <summary>
         /// Compares the text with each translated name in turn and returns the matching type as an
         /// int, not as the enum. The comparison is exact and case-sensitive, and the first match
-        /// wins, so if two keys ever translated to the same text the earlier type in this list
+        /// wins, so if two keys ever translated to the same text the earlier type in ReadableTypes
         /// would be returned. Every call translates the keys again, so the result follows the
         /// language that is current at the time of the call.
         /// </summary>
         internal static int ParamTypeFromString(string paramType)
         {
-            if (paramType == (string)(Translate)"Fenvolin_PropertyTypeBinary")
-                return (int)PropertyType.Binary;
-            if (paramType == (string)(Translate)"Fenvolin_PropertyTypeBoolean")
-                return (int)PropertyType.Boolean;
-            if (paramType == (string)(Translate)"Fenvolin_PropertyTypeDateTime")
-                return (int)PropertyType.DateTime;
-            if (paramType == (string)(Translate)"Fenvolin_PropertyTypeGuid")
-                return (int)PropertyType.GUID;
-            if (paramType == (string)(Translate)"Fenvolin_PropertyTypeInt32")
-                return (int)PropertyType.Integer;
-            if (paramType == (string)(Translate)"Fenvolin_PropertyTypeInt64")
-                return (int)PropertyType.LongInt;
-            if (paramType == (string)(Translate)"Fenvolin_PropertyTypeCurrency")
-                return (int)PropertyType.Currency;
-            if (paramType == (string)(Translate)"Fenvolin_PropertyTypeString")
-                return (int)PropertyType.Text;
-            if (paramType == (string)(Translate)"Fenvolin_PropertyTypeFloat")
-                return (int)PropertyType.Float;
-            if (paramType == (string)(Translate)"Fenvolin_PropertyTypeTime")
-                return (int)PropertyType.Time;
-            // For example, text equal to the translation of Fenvolin_PropertyTypeDate returns
-            // (int)PropertyType.Date. Text produced under another language will not match.
-            if (paramType == (string)(Translate)"Fenvolin_PropertyTypeDate")
-                return (int)PropertyType.Date;
+            foreach (PropertyType type in ReadableTypes)
+            {
+                // For example, text equal to the translation of Fenvolin_PropertyTypeDate returns
+                // (int)PropertyType.Date. Text produced under another language will not match.
+                if (paramType == ParamTypeToString(type))
+                    return (int)type;
+            }
             // Reached when no translated name matches, including text that differs only in letter
             // case or surrounding spaces.
             throw new NotSupportedException((string)(Translate)"Fenvolin_Main_TypeNotSuppted");
